The career table on a coach's profile ends with a single total row, and that row only counts seasons where he was MajorHeadCoach. A coach who also spent seasons in any other role gets those seasons listed but never summed. A coach who never held the head-coach job gets no total at all, however long his career. The table should close with one total row for each role the coach actually has games in, with the head-coach total first as it is today. Season rows, columns and colours must stay as they are.

SetStats builds a list of string rows, a parallel list of image rows and a parallel list of badge colour rows, then hands all three to a DataListView. The season loop adds one row per CoachStats entry with GamePlayed above zero. Each row shows the role through Controller.GetCoachingRoleString(m.Role), so the table already mixes roles. The summary after the loop is different. It filters `all` down to `x.Role == CoachingRole.MajorHeadCoach`, and only if one of those entries has games does it add a " TOTAL " row with summed G, W, L, OTL and P.

That is the gap. Every non-head-coach season shows up in the list and then disappears from the summary. Take a coach with two MajorHeadCoach seasons of 82 games (40 and 30 wins) and one season of 82 games with 45 wins in another role. Today he gets three season rows and one total row reading 164 games and 70 wins under the head-coach role. The 82 games in the other role have no summary. Take a coach with only non-head-coach seasons. `sum.Count(x => x.GamePlayed > 0) > 0` is false, so his table has season rows and no total.

What I want is a summary block after the seasons with one total row per role that has games. For the first coach, the new table ends with the 164-game head-coach total and then an 82-game, 45-win total for the other role. For the second coach, it ends with a total for each role he coached games in. The head-coach total stays first, so anyone who reads only that line finds it in the same place as before.

For the set of roles, I take `all`, keep entries with GamePlayed above zero, project Role and call Distinct. That gives the same rule the present code applies to the head-coach total: a role appears only if at least one of its entries has games. For ordering, OrderBy puts MajorHeadCoach at 0 and everything else at 1, and ThenBy on the role value sorts the rest by enum order. The data order would depend on how Coach.Stats happens to be stored. A fixed order means two coaches with the same roles get their totals in the same sequence.

For the sums, I keep the existing behaviour. The list passed to the total row holds all entries of that role, including zero-game ones, because those add nothing to Sum. This matches the current `sum` list, which is filtered by role only. I keep the local name `sum` in the loop, so its meaning is unchanged and the sums read the same way.

The total-row construction moves into its own method, AddStatsTotalRow. It is now called once per role instead of inlined once. It receives the role, that role's entries, the column count, and the three lists. It appends the stats row, a badge row from LayoutFactory.GenerateColorArray(columns) with index 8 set to Transparent, and a nine-entry blank image row. That keeps the invariant the old comment spells out: stats, images and badge hold exactly one entry per row. The comment about alignment moves with the code, because it is still true. The row text stays " TOTAL ", a blank TEAM cell, the role string, the five sums and a blank RESULT cell. The only difference between total rows is the ROLE column, and that column is what tells them apart.

I also pull the result-colour chain out of the season loop into GetStatsResultColor. This is only tidying. The loop body is easier to follow once the colour decision is a single call. The mapping stays exactly as it is: Champion to High, Final and ThirdRound to Medium, FirstRound and SecondRound to Low, Out to Poor, anything else Transparent. The old chain tested FirstRound and SecondRound as separate branches with the same result, and the same for Final and ThirdRound. Joining each pair with `||` changes no outcome. I keep equality tests rather than a switch statement. The existing code only ever compares TeamResult values with `==`, and that is all I want to rely on.

I considered a single "CAREER" row summing every role together. It would add head-coach and other-role games into one figure. That hides exactly the split the ROLE column exists to show, and it would also change the meaning of the current head-coach total. I also considered keeping the head-coach block inline and adding a second loop for the rest. That would duplicate the row-building code and the alignment handling, which is the part most likely to drift. One loop over sorted roles with one helper covers both cases.

The column layout is untouched. The header still has nine entries, `color[8]` still points at RESULT, and the Width, SetInformations and TextAlignment arrays keep nine entries in the same order. No caller needs to change. The constructors still call SetStats with no arguments, and the table is still rebuilt by clearing stkStats first. The comment saying the collection is materialised because it is filtered twice becomes false, since it is now filtered once for seasons, once for the role set and once per role. I reword it. The file's header comment says SetStats builds "a head-coach total row", so I update it to describe a total row per coaching role with games.

On edge cases, a coach with no entries, or only zero-game entries, gets neither season rows nor totals, as today. A coach with only head-coach seasons gets exactly the one total row he gets now, with the same numbers, so most existing profiles look identical. A role that appears in several non-adjacent seasons, for example with different teams, is summed across all of them, because the filter is by role only and ignores TeamId. Roles are never split by team. The ThenBy on the role value assumes CoachingRole is comparable, which holds if it is an enum as its `==` use and namespace suggest. That is probably so, but I still need to check it when the change compiles.

A test should pin down three things. First, a head-coach-only coach still produces one trailing total row with identical sums. Second, a mixed-role coach produces one total per role with games, head-coach first and the rest in enum order. Third, the stats, images and badge lists have equal lengths for every input, and each badge row has the result colour only at index 8 for season rows and Transparent there for total rows. It is also worth checking that a role whose only entry has zero games yields no total row, matching the season filter.

@@ -3,9 +3,9 @@
  * and salary steppers clamp their values between league or page bounds, then update their labels.
  * SendOffer clamps the salary again and asks the coach to accept. If he accepts, it hires him into
  * the user's team, awaits a success popup, raises OnOfferAccepted and pops the page. SetStats
- * builds a per-season results table with a head-coach total row, and SetHistory fills a grid with
- * one badge-and-label row per history entry, while the appearing and disappearing overrides tint
- * the toolbar with the team's primary color and reset it.
+ * builds a per-season results table followed by a total row for every coaching role with games,
+ * and SetHistory fills a grid with one badge-and-label row per history entry, while the appearing
+ * and disappearing overrides tint the toolbar with the team's primary color and reset it.
  */
 using System;
 using System.Collections.Generic;
@@ -118,8 +118,8 @@
             List<string[]> images = new List<string[]>();
             List<Color[]> badge = new List<Color[]>();
 
-            // The collection is materialised once because it is filtered twice, once for the
-            // season rows and once for the head-coach total.
+            // The collection is materialised once because it is filtered several times: for the
+            // season rows, for the set of roles with games, and once for each role total.
             List<CoachStats> all = Coach.Stats.ToList();
             string[] header = new string[] { "YEAR", "TEAM", "ROLE", "G", "W", "L", "OTL", "P", "RESULT" };
 
@@ -141,40 +141,10 @@
                     Conv.ToShotTeamResult(m.Result)
                 });
 
-                // The result badge is colored by the season outcome: Champion is High, Final and
-                // ThirdRound are Medium, FirstRound and SecondRound are Low, and Out is Poor. Any
-                // other result stays transparent.
-                Color c = Color.Transparent;
-
-                if (m.Result == TeamResult.Champion)
-                {
-                    c = Controller.GetColor(Motivation.High);
-                }
-                else if (m.Result == TeamResult.FirstRound)
-                {
-                    c = Controller.GetColor(Motivation.Low);
-                }
-                else if (m.Result == TeamResult.SecondRound)
-                {
-                    c = Controller.GetColor(Motivation.Low);
-                }
-                else if (m.Result == TeamResult.Final)
-                {
-                    c = Controller.GetColor(Motivation.Medium);
-                }
-                else if (m.Result == TeamResult.ThirdRound)
-                {
-                    c = Controller.GetColor(Motivation.Medium);
-                }
-                else if (m.Result == TeamResult.Out)
-                {
-                    c = Controller.GetColor(Motivation.Poor);
-                }
-
                 // One color per column; only index 8, the RESULT column, gets the outcome color,
                 // which depends on the header keeping nine entries.
                 Color[] color = LayoutFactory.GenerateColorArray(header.Length);
-                color[8] = c;
+                color[8] = GetStatsResultColor(m.Result);
                 badge.Add(color);
 
                 // This array runs parallel to the stats row, and only column 1 carries an image,
@@ -186,30 +156,22 @@
                 });
             }
 
-            // The total counts only MajorHeadCoach seasons. Zero-game entries add nothing to the
-            // sums, and the row appears only if at least one such season has games.
-            List<CoachStats> sum = all.Where(x => x.Role == CoachingRole.MajorHeadCoach).ToList();
-            if (sum.Count(x => x.GamePlayed > 0) > 0)
-            {
-                stats.Add(new string[] {
-                    " TOTAL ",
-                    "",
-                    Controller.GetCoachingRoleString(CoachingRole.MajorHeadCoach),
-                    sum.Sum(x => x.GamePlayed).ToString(),
-                    sum.Sum(x => x.Win).ToString(),
-                    sum.Sum(x => x.Loss).ToString(),
-                    sum.Sum(x => x.OTL).ToString(),
-                    sum.Sum(x => x.Points).ToString(),
-                    ""
-                });
-
-                Color[] color = LayoutFactory.GenerateColorArray(header.Length);
-                color[8] = Color.Transparent;
-                badge.Add(color);
-
-                // Blank images and a transparent badge keep stats, images and badge at one entry
-                // per row, so the lists stay aligned.
-                images.Add(new string[] { "",  "", "", "", "", "", "", "",  "" });
+            // One total row follows the seasons for every role the coach has games in. The
+            // MajorHeadCoach total comes first, and any other role follows in enum order. A role
+            // whose entries all have zero games gets no total, just as it gets no season row.
+            List<CoachingRole> roles = all
+                .Where(x => x.GamePlayed > 0)
+                .Select(x => x.Role)
+                .Distinct()
+                .OrderBy(x => x == CoachingRole.MajorHeadCoach ? 0 : 1)
+                .ThenBy(x => x)
+                .ToList();
+
+            foreach (CoachingRole role in roles)
+            {
+                // Zero-game entries of the role are kept; they add nothing to the sums.
+                List<CoachStats> sum = all.Where(x => x.Role == role).ToList();
+                AddStatsTotalRow(role, sum, header.Length, stats, images, badge);
             }
 
             // The Width array has nine entries, one per header column, in header order.
@@ -262,6 +224,59 @@
             stkStats.Children.Add(Stats);
         }
 
+        // The result badge is colored by the season outcome: Champion is High, Final and
+        // ThirdRound are Medium, FirstRound and SecondRound are Low, and Out is Poor. Any other
+        // result stays transparent.
+        private Color GetStatsResultColor(TeamResult result)
+        {
+            if (result == TeamResult.Champion)
+            {
+                return Controller.GetColor(Motivation.High);
+            }
+
+            if (result == TeamResult.Final || result == TeamResult.ThirdRound)
+            {
+                return Controller.GetColor(Motivation.Medium);
+            }
+
+            if (result == TeamResult.FirstRound || result == TeamResult.SecondRound)
+            {
+                return Controller.GetColor(Motivation.Low);
+            }
+
+            if (result == TeamResult.Out)
+            {
+                return Controller.GetColor(Motivation.Poor);
+            }
+
+            return Color.Transparent;
+        }
+
+        // Appends the career total of one coaching role. The ROLE column is the only cell that
+        // tells total rows apart; TEAM and RESULT stay blank.
+        private void AddStatsTotalRow(CoachingRole role, List<CoachStats> seasons, int columns, List<string[]> stats, List<string[]> images, List<Color[]> badge)
+        {
+            stats.Add(new string[] {
+                " TOTAL ",
+                "",
+                Controller.GetCoachingRoleString(role),
+                seasons.Sum(x => x.GamePlayed).ToString(),
+                seasons.Sum(x => x.Win).ToString(),
+                seasons.Sum(x => x.Loss).ToString(),
+                seasons.Sum(x => x.OTL).ToString(),
+                seasons.Sum(x => x.Points).ToString(),
+                ""
+            });
+
+            Color[] color = LayoutFactory.GenerateColorArray(columns);
+            color[8] = Color.Transparent;
+            badge.Add(color);
+
+            // Blank images and a transparent badge keep stats, images and badge at one entry
+            // per row, so the lists stay aligned.
+            images.Add(new string[] { "",  "", "", "", "", "", "", "",  "" });
+        }
+
         private void SetHistory()
         {
             // Grid row index: each history entry gets one row, with its badge in column 0 and its
